Looking up owned items by id gets slower as the inventory grows. Every id lookup walks the whole owned-item list, and that includes finding an item, checking whether one is owned, adding or removing one, counting by id, and equipping by id. Reading or spending a quantity also hashes the same item several times per call. These calls sit on paths that UI and gameplay code hit often. Id lookups should cost about the same however many items are owned. Results, logged text and exceptions must stay as they are today.

The inventory keeps owned items in a plain `List<NUItem>` with one entry per id, and quantities in a `Dictionary<NUItem, int>`. Every question about an id is answered by walking that list. `GetItemById` loops over `items` and returns the first entry whose `id` matches. `ItemExist` does the same loop and logs "found item" on a hit. `GetNumberOfItemsByItemId` walks the entire list every time, even though the answer can only be 0 or 1. The cost of each of these grows with the number of distinct items owned.

The linear scans are not confined to lookups. `AddItem` starts with `ItemExist(item.id)`, so adding a brand-new item always scans the full list before it appends. `RemoveItem` also begins with `ItemExist`. `EquipeItemWithId` goes through `GetItemById`. The award test calls `EquipeItemWithId("accessories05")`, and that call scans past six food entries and four accessories before reaching the fifth accessory. Filling an inventory of n items one `AddItem` at a time therefore costs quadratic work in comparisons alone.

The quantity side has a smaller version of the same waste. `ConsumeItem` calls `CanConsumeItem`, which does `ContainsKey` followed by an indexer read. `ConsumeItem` then reads the indexer again and writes it. That is four hash operations where two would do. `GetItemAmount` does `ContainsKey` plus an indexer read where one `TryGetValue` would do. Quantity reads are exactly what a HUD or shop screen polls, so these calls are worth tightening while I am here.

The fix for ids is a second dictionary, `itemsById`, mapping id to the owned `NUItem`. It is created in the constructor next to `items`, and it is kept in step wherever `items` changes. `AddItem` indexes the item right after appending it to the list. `RemoveItem` drops the index entry only when `items.Remove(item)` actually removed something. A single private helper, `LookupItem`, answers "which owned item has this id". `GetItemById`, `ItemExist` and `GetNumberOfItemsByItemId` all route through it, so there is one place that knows about the index.

The code suggests another approach: drop the list and keep only a dictionary. I reject it because the category and tag queries, `GetItemsByCategory`, `GetItemsByTag` and `GetItemsByCategoryAndTag`, return items in insertion order. The unit test's accessory listing relies on that order, printing blaster01 to blaster10. A `Dictionary` makes no ordering promise, so the list stays and the dictionary is only an index beside it. I also leave the category and tag queries as scans. Tags are mutable lists on shared database objects, and `PopulateTestDataSet` itself mutates them. An index over tags would go stale without any signal.

Null ids need care. A `Dictionary<string, ...>` throws `ArgumentNullException` for a null key. Today an item with a null `id` can be added, and `GetItemById(null)` finds it by scanning. To keep that working, `LookupItem` falls back to walking the list when the id is null, and `AddItem` skips indexing when `item.id` is null. `RemoveItem` likewise only touches the index for a non-null id. The null-id path keeps its old cost, which is fine for something that should not happen in practice.

The index records the id an item had when it was added. If some code changes `item.id` on an owned item afterwards, the index will disagree with a scan. I am relying on ids being stable while an item is owned. Within this class, `PopulateTestDataSet` sets every `id` before calling `AddItem`. The later `db.GetItemById("accessories01")` returns the same object with the same id, so the test data respects this rule. I am stating the rule in the class header comment so the constraint is written down.

`AddItem`'s existing quirk survives unchanged. Existence is tested by id, but the count is keyed by object. If a different object with an already-owned id is passed, `itemCounts[item] + 1` throws `KeyNotFoundException`, exactly as now. `RemoveItem` behaves the same way. Given a different object with a matching id, `items.Remove` returns false and leaves the list alone, so with my guard the index entry also stays. The owned item remains findable by id, just as it remains in the list today.

`ItemExist` keeps its `Debug.Log("found item")` on a hit. That log is observable output, and it is not what this task is about. With `TryGetValue` in the quantity methods, `ConsumeItem` now reads the count once, checks `count >= amount`, and writes `count - amount`. That is the same condition `CanConsumeItem` applies, and `CanConsumeItem` stays public and is rewritten the same way. A null item still throws `ArgumentNullException` from `TryGetValue`, just as it did from `ContainsKey`.

Take the test data as a worked example: six food items followed by ten accessories, sixteen entries in all. Today `GetItemById("accessories10")` compares sixteen ids before returning blaster10. With the index it is one hash lookup returning the same object. `GetItemById("missing")` today compares all sixteen and returns null, and afterwards `TryGetValue` misses and it still returns null. The second `AddItem(blaster01)` in the test setup currently has `ItemExist` scan through the six food entries and hit on the seventh. Now it logs "found item" after one lookup, and the count still goes from 1 to 2 without a new list entry.

For quantities, the unit test's `ConsumeItem(food01, 2)` sees a count of 1. Under both the old and new lines, `1 >= 2` is false, so it returns false and `GetItemAmount(food01)` still reports 1 before and after. A count of 3 with `ConsumeItem(item, 2)` leaves 1 and returns true either way. A second identical call returns false either way, which matches the doc example.

Several comments would turn false, so they need rewording. The header describes owned items as only a list plus a count dictionary. The comment inside `GetItemById` speaks of returning the first match from a scan. `GetNumberOfItemsByItemId`'s summary should say it answers from the index. `ConsumeItem`'s doc says it subtracts "after CanConsumeItem approves", but it no longer calls that method, so it should say it applies the same check. `AddItem`'s summary should mention the id index.

Tests should pin down several behaviours. `GetItemById` returns the same object reference before and after a `RemoveItem` / `AddItem` round trip. After `RemoveItem`, `GetItemById` returns null, `GetNumberOfItemsByItemId` returns 0, and `EquipeItemWithId` returns false for that id. Re-adding the item makes all three succeed again. An item with a null id can be added and found by `GetItemById(null)`. `ConsumeItem` with an amount equal to the count succeeds and leaves 0, and one unit more fails and leaves the count untouched.

Nothing outside this class needs to change. `RunUnitTest` keeps producing the same listing and counts, and `EquipeItemWithId("accessories05")` still returns true for the award test. No public signature, return value, exception type or logged message changes. Only the cost of id lookups and count reads goes down.

@@ -1,7 +1,10 @@
 /*
  * Tracks owned items, how many of each, which item sits in each equipment slot, and a credit
- * balance. Owned items live in a list with one entry per id, while quantities live in a dictionary
- * keyed by the NUItem object; AddItem, RemoveItem and ConsumeItem keep the two in step. Equipment
+ * balance. Owned items live in a list with one entry per id, mirrored by a dictionary from id to
+ * item so id lookups do not scan the list, while quantities live in a dictionary keyed by the
+ * NUItem object; AddItem and RemoveItem keep all three in step, and ConsumeItem updates the counts.
+ * An item's id must not change while it is owned, because the id index keeps the id it was added
+ * under. Equipment
  * slots are a list searched by category or socket, with a separate dictionary from slot to item.
  * The constructor builds test data from NUItemDatabase.Instance, so that database must hold food01
  * to food06 and accessories01 to accessories10 when it runs.
@@ -12,6 +15,11 @@
 public class NUItemInventory : NUSingleton<NUItemInventory>
 {
     private List<NUItem> items;
+    /// <summary>
+    /// Index of the entries in items by id, so id lookups cost one hash instead of a list scan.
+    /// Items with a null id are kept only in items, because a null key is not allowed here.
+    /// </summary>
+    private Dictionary<string, NUItem> itemsById;
     private List<NUInventorySlot> equipmentSlots;
     /// <summary>
     /// Keys are slot objects compared by reference; a null value means the slot was cleared, while
@@ -32,6 +40,7 @@
     public NUItemInventory()
     {
         items = new List<NUItem>();
+        itemsById = new Dictionary<string, NUItem>();
         equipmentSlots = new List<NUInventorySlot>();
         equipedItems = new Dictionary<NUInventorySlot, NUItem>();
         itemCounts = new Dictionary<NUItem, int>();
@@ -258,15 +267,9 @@
     //Items
     public NUItem GetItemById(string id)
     {
-        // Returns the first item with this id or null; AddItem keeps one list entry per id, so
-        // there is at most one match.
-        foreach (NUItem item in items)
-        {
-            if (item.id == id)
-                return item;
-        }
-
-        return null;
+        // AddItem keeps one list entry per id and indexes it in itemsById, so a single lookup
+        // gives the same item a scan of the list would find, or null.
+        return LookupItem(id);
     }
 
     /// <summary>
@@ -332,18 +335,12 @@
     }
 
     /// <summary>
-    /// Counts list entries, not quantities: AddItem stores each id once, so this returns 0 or 1;
-    /// GetItemAmount gives the stored quantity.
+    /// Counts list entries, not quantities: AddItem stores each id once, so this returns 0 or 1
+    /// and is answered from the id index; GetItemAmount gives the stored quantity.
     /// </summary>
     public int GetNumberOfItemsByItemId(string id)
     {
-        int count = 0;
-        foreach (NUItem item in items)
-        {
-            if (item.id == id)
-                count++;
-        }
-        return count;
+        return LookupItem(id) != null ? 1 : 0;
     }
 
     /// <summary>
@@ -496,24 +493,46 @@
     }
 
     //Consumables
+    /// <summary>
+    /// Finds the owned item with this id through itemsById instead of scanning items. Items whose
+    /// id is null cannot be dictionary keys, so they are not indexed and a null id is still
+    /// matched by walking the list.
+    /// </summary>
+    NUItem LookupItem(string id)
+    {
+        if (id == null)
+        {
+            foreach (NUItem item in items)
+            {
+                if (item.id == null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        NUItem found;
+        if (itemsById.TryGetValue(id, out found))
+            return found;
+
+        return null;
+    }
+
     bool ItemExist(string itemId)
     {
-        foreach (NUItem item in items)
-        {
-            if (item.id == itemId)
-            {
-                Debug.Log("found item");
-                return true;
-            }
+        if (LookupItem(itemId) != null)
+        {
+            Debug.Log("found item");
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Existence is tested by id but the count is keyed by the object, so a repeat must pass the
-    /// object first added; a repeat raises the count, for example from 1 to 2, without a new list
-    /// entry.
+    /// Existence is tested by id through the id index but the count is keyed by the object, so a
+    /// repeat must pass the object first added; a repeat raises the count, for example from 1 to
+    /// 2, without a new list entry.
     /// </summary>
     public void AddItem(NUItem item)
     {
@@ -524,6 +543,8 @@
         else
         {
             items.Add(item);
+            if (item.id != null)
+                itemsById.Add(item.id, item);
             itemCounts.Add(item, 1);
         }
     }
@@ -536,7 +557,10 @@
     {
         if (ItemExist(item.id))
         {
-            items.Remove(item);            
+            // Only drop the index entry when this object really left the list, so passing a
+            // different object with the same id leaves the owned item findable as before.
+            if (items.Remove(item) && item.id != null)
+                itemsById.Remove(item.id);
         }
         if (itemCounts.ContainsKey(item))
         {
@@ -545,15 +569,17 @@
     }
 
     /// <summary>
-    /// Subtracts only after CanConsumeItem approves. At zero the item stays in items and
+    /// Subtracts only when the check CanConsumeItem applies passes, reading the count once for
+    /// both the check and the new value. At zero the item stays in items and
     /// itemCounts. Example: count 3, ConsumeItem(item, 2) leaves 1 and returns true, and a second
     /// call returns false.
     /// </summary>
     public bool ConsumeItem(NUItem item, int amount)
     {
-        if (CanConsumeItem(item, amount))
-        {
-            itemCounts[item] = itemCounts[item] - amount;
+        int count;
+        if (itemCounts.TryGetValue(item, out count) && count >= amount)
+        {
+            itemCounts[item] = count - amount;
             return true;
         }
 
@@ -568,9 +594,10 @@
     /// </summary>
     public bool CanConsumeItem(NUItem item, int amount)
     {
-        if (itemCounts.ContainsKey(item))
-        {
-            if (itemCounts[item] >= amount)
+        int count;
+        if (itemCounts.TryGetValue(item, out count))
+        {
+            if (count >= amount)
             {
                 return true;
             }
@@ -584,9 +611,10 @@
     /// </summary>
     public int GetItemAmount(NUItem item)
     {
-        if (itemCounts.ContainsKey(item))
-        {
-            return itemCounts[item];
+        int count;
+        if (itemCounts.TryGetValue(item, out count))
+        {
+            return count;
         }
 
         return 0;
